The view model binding handler of the access-control action detail view is harder to read than its job warrants. It repeats the cast of the parent view model, spells out the same long path to each editor and its button, and goes back to the untyped view model for the error manager. Please make the handler state each of these once, so that the bindings are easy to check. What the view shows and binds must not change.

The handler casts the attached view model once into vm, which is good, but then casts vm.ParentViewModel to ActionViewModel twice: once as the source of the action type binding, and again to reach SelectActionTypeCommand. Each of the three button editors is also reached through its CscIconTextEditButton twice, once for IconTextEdit and once for SimpleButton. The part that differs between bindings, namely which property or command is connected, sits at the far end of long lines that mostly repeat each other.

The repetition continues at the end. The field name key uses the full view model type name only to arrive at ActionId, and the error manager gets its DataSource from this.ViewModel with a cast to object, although vm already holds that object with its proper type. None of this is a bug. It does mean that a reader has to confirm that two casts and several paths really agree, and that someone changing one of them has to remember its twin.

I want one typed local for the parent and one local for each of the three buttons, all taken before the first binding. The comment about direct casts then sits directly above both casts it describes. I considered a helper that binds an editor and its button together, but the three pairs do not share a shape: one uses AddBinding with a formatter, one uses BindResourceId, and one uses a one-way binding with a title lookup. The commands are not passed uniformly either, since SelectActionCommand goes through a selector and the other two are passed directly. A helper would need a parameter for every difference, so locals are the smaller answer. I use var for the buttons so that the bindings keep inferring exactly the control types they infer now.

The two bindings with a converter take five arguments, so I put one argument on each line there. The title lookup keeps its logic. With an ActionId of T1 and no loaded entry, the present expression falls through to the raw token and displays T1, and the new one does the same. With a null ActionId, both give null and the editor is empty. The lambda still reads vm.ActionDictionary when it runs, so I must not lift the dictionary into a local, because one loaded later would then be missed.

Failure behaviour deserves a check as well. A parent of the wrong type throws InvalidCastException while the arguments of the first binding are evaluated today; with the cast up front it still throws before anything is bound. The key for the caption is the string ActionId under both forms of nameof, and DataSource receives the same instance, assuming ViewModel simply returns the attached object, as it probably does.

ActionView creates this view with a plain constructor call, which is unaffected. A test worth having would attach a view model and pin the T1 fallback, the empty editor for a null ActionId, and the caption stored under ActionId.

@@ -29,20 +29,35 @@
             // ManageAccessControlSecurityItemActionDetailViewModel and its parent an
             // ActionViewModel, or these casts throw InvalidCastException.
             ManageAccessControlSecurityItemActionDetailViewModel vm = (ManageAccessControlSecurityItemActionDetailViewModel)this.ViewModel;
-            this.ControlBindings.AddBinding( this._actionType.CscIconTextEditButton.IconTextEdit, x => x.EditValue, ((ActionViewModel)vm.ParentViewModel), x => x.ActionType, x => x.FormatWith( Globals.Formatters.EnumDisplayNameFormatter ) );
-            this.ControlBindings.AddCommandBinding( this._actionType.CscIconTextEditButton.SimpleButton, ((ActionViewModel)vm.ParentViewModel).SelectActionTypeCommand );
+            ActionViewModel actionViewModel = (ActionViewModel)vm.ParentViewModel;
+            var actionTypeButton = this._actionType.CscIconTextEditButton;
+            var targetButton = this._target.CscIconTextEditButton;
+            var actionIdButton = this._actionId.CscIconTextEditButton;
+
+            this.ControlBindings.AddBinding(
+                actionTypeButton.IconTextEdit,
+                x => x.EditValue,
+                actionViewModel,
+                x => x.ActionType,
+                x => x.FormatWith( Globals.Formatters.EnumDisplayNameFormatter ) );
+            this.ControlBindings.AddCommandBinding( actionTypeButton.SimpleButton, actionViewModel.SelectActionTypeCommand );
             this.ControlBindings.AddBinding( this._title.TextEdit, x => x.Text, vm, x => x.Title );
-            this.ControlBindings.BindResourceId( this._target.CscIconTextEditButton.IconTextEdit, vm, x => x.TargetId );
-            this.ControlBindings.AddCommandBinding( this._target.CscIconTextEditButton.SimpleButton, vm.ChangeTargetCommand );
+            this.ControlBindings.BindResourceId( targetButton.IconTextEdit, vm, x => x.TargetId );
+            this.ControlBindings.AddCommandBinding( targetButton.SimpleButton, vm.ChangeTargetCommand );
             // One-way binding that shows the matching action's title from ActionDictionary. If the
             // dictionary is null or lacks the token, the raw token is shown instead, so "T1" with
             // no loaded entry displays "T1". A null ActionId shows an empty editor.
-            this.ControlBindings.AddOneWayBinding( this._actionId.CscIconTextEditButton.IconTextEdit, x => x.EditValue, vm, x => x.ActionId, x => x != null ? (object) vm.ActionDictionary?.GetValueOrDefault( x )?.Title ?? x : null );
-            this.ControlBindings.AddCommandBinding( this._actionId.CscIconTextEditButton.SimpleButton, vm, x => x.SelectActionCommand );
+            this.ControlBindings.AddOneWayBinding(
+                actionIdButton.IconTextEdit,
+                x => x.EditValue,
+                vm,
+                x => x.ActionId,
+                x => x != null ? (object)vm.ActionDictionary?.GetValueOrDefault( x )?.Title ?? x : null );
+            this.ControlBindings.AddCommandBinding( actionIdButton.SimpleButton, vm, x => x.SelectActionCommand );
             // Stores the action editor's caption in the view model's FieldNames under the ActionId
             // property name.
-            vm.FieldNames[nameof( ManageAccessControlSecurityItemActionDetailViewModel.ActionId )] = this._actionId.Caption;
-            this.ControlBindings.Register( new DxPropertyErrorManager( this ) { DataSource = (object)this.ViewModel } );
+            vm.FieldNames[nameof( vm.ActionId )] = this._actionId.Caption;
+            this.ControlBindings.Register( new DxPropertyErrorManager( this ) { DataSource = vm } );
         }
     }
 }
